When a user read or write fails, the exception that reaches the caller says nothing about which user operation was running or for whom. The row handlers fetch users one at a time while building contacts, orders and messages, so one failing lookup inside a long list cannot be traced to its user.

Every failure in the user DAO should carry the statement id and, where known, the user's id and name. Callers need a one-line description of it, even when an outer exception wraps the original. Exception types, messages and normal results must stay as they are.

The catch blocks in this DAO do no work. GetMaxCounts, GetList, GetDetail, Add, Update and the rest each run one helper inside a try, then catch everything and throw it again untouched. GetUserByUserInfo has no try at all, and its comment says exceptions propagate the same way. At the moment of the catch, the method knows exactly which statement it ran and which user it was given, and it lets both go.

That matters more here than it would for a DAO called only at the top level. ContactListHandler, MessageHandler, OrderInfoHandler and several other handlers call GetDetail through Instance to fill in a buyer, a sender or an owner. OrderInfoHandler and MessageHandler each do it twice, for two different roles. When one of those lookups fails, whoever catches the exception was probably asking for orders or messages, and has no idea that a user lookup was involved, let alone which user.

Take GetDetail called with a UserInfo whose UserID is "42", with the helper throwing. Under the present lines the caller gets the helper's exception and nothing more; whether its message mentions the statement depends on the mapper, and this class contributes nothing. With the new lines the same exception object arrives, but its Data dictionary holds SelectUserInfo under "UserInfo.Statement" and 42 under "UserInfo.UserID". DescribeFailure turns that into "SelectUserInfo UserID=42".

A second case is GetUserIdByUserName("buyer7") failing in the helper. Today the name goes into a local UserInfo inside the try and is out of scope once the catch runs. The method parameter is still in reach, though, so the catch passes username directly with no id. The description becomes "SelectUserIDByUserName UserName=buyer7". When the call succeeds, the return line is the same as before, so an unknown name still gives an empty string.

I considered wrapping each failure in a new exception type with properties for the user. It would read nicely, but it changes what callers catch: any code that catches the mapper's exception type, or tests the type of a database error, would stop matching. Writing to Exception.Data and then using a bare throw keeps the type, the message and the exception object itself. The user's name also stays out of Message, so existing error text does not change.

Another route is a single private runner that takes a delegate and holds the only try in the class. It would avoid writing each statement id twice, once in the call and once in the catch. I prefer to keep the try blocks the class already has, because they are the obvious place for this and each method stays readable without anonymous delegates. The price is that two literals in each method must agree, so a test should compare them.

RecordFailure has two forms. The one taking a UserInfo pulls out UserID and UserName and accepts null, which covers GetMaxCounts, GetList and GetPagedList, where no single user is involved. The one taking two strings serves Delete(String) and the name lookup, where no usable UserInfo exists in the catch. Empty values are not stored, so a new user passed to Add before it has an id is described by name alone, not by a blank id.

GetListByParameters accepts any object. If it happens to be a UserInfo, the "as" conversion lets its id and name be recorded. Any other parameter object yields null from the conversion, and only the statement id is recorded. I do not want to call ToString on an arbitrary parameter, because the result could be long or meaningless.

Delete(UserInfo) has one quirk worth keeping. A null argument fails with NullReferenceException when UserID is read, and that read is inside the try. The catch must therefore not touch userinfo.UserID itself, or it would throw a second exception from inside the handler and lose the first stack trace. Passing the object to the null-tolerant form avoids this: the caller still sees the same NullReferenceException, described simply as "DeleteUserInfo". GetMaxCounts is similar, since a failed unboxing of the count happens inside its try and is also noted.

One exception object can pass through more than one of these catches if a user statement ever triggers another during mapping. The inner catch runs first and knows the real culprit, so RecordFailure returns at once when a statement is already recorded. Without that rule, an outer GetPagedList would overwrite the inner SelectUserInfo with its own, less useful statement id.

The mapper or an outer DAO may also wrap the failure in a fresh exception. I still have to check whether BaseSqlMapDao does so, but the design should not depend on it. DescribeFailure walks the InnerException chain and keeps the deepest recorded entry, which matches the first-recorded rule. If nothing in the chain carries an entry, or it is given null, it returns an empty string, so it is safe to call on any exception a page happens to catch.

Recording must never itself replace the failure. The runtime hands out a read-only Data dictionary for a few special exceptions, and writing to that would throw, so RecordFailure checks IsReadOnly and gives up quietly. Keys and values are all plain strings, which Data accepts everywhere and which survive serialization of the exception.

DescribeFailure is static and public on the class rather than reached through Instance. Instance is typed as IUserInfoDao, and describing a caught exception needs no DAO state, so there is no reason to widen that interface. Calls through Instance keep compiling unchanged. GetUserByUserInfo gains the same try as its neighbours, and both its comment and the header sentence that named it as the exception need rewording.

Tests should pin the text for a failing GetDetail by id, a failing name lookup and a null passed to Delete(UserInfo), and should assert that the caught exception is the very object the helper threw. They should also wrap a recorded exception in an outer one and expect the same description, and check that an unrelated exception gives an empty string. One pass making every method fail in turn would catch a statement id that differs between a call and its catch.

@@ -3,8 +3,9 @@
  * helpers, from one lazily created instance reached via Instance. ContactListHandler and
  * FeedBackHandler call that same instance for each row to look up users by UserID. Besides the
  * standard methods, it offers a non-generic list lookup, a lookup from user name to id that wraps
- * the name in a UserInfo, and a paged list driven by a NetPager. Every method except
- * GetUserByUserInfo wraps its helper call in a try that rethrows.
+ * the name in a UserInfo, and a paged list driven by a NetPager. Every method wraps its helper
+ * call in a try that notes the statement and the user on the exception and rethrows that same
+ * exception; DescribeFailure turns the note into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         private static UserInfoSqlMapDao instance = null;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Exception.Data key for the id of the user statement that failed.
+        /// </summary>
+        private const string FailedStatementKey = "UserInfo.Statement";
+        /// <summary>
+        /// Exception.Data key for the UserID the statement was run for, when one was given.
+        /// </summary>
+        private const string FailedUserIdKey = "UserInfo.UserID";
+        /// <summary>
+        /// Exception.Data key for the UserName the statement was run for, when one was given.
+        /// </summary>
+        private const string FailedUserNameKey = "UserInfo.UserName";
 
         private UserInfoSqlMapDao()
         {
@@ -61,8 +75,9 @@
                 // The count is unboxed to int; a null or non-int result throws here.
                 return (int)ExecuteQueryForObject("SelectUserInfoByMaxCounts", null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "SelectUserInfoByMaxCounts", null);
                 throw;
             }
         }
@@ -76,8 +91,9 @@
             {
                 return ExecuteQueryForList<UserInfo>("SelectUserInfo", null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "SelectUserInfo", null);
                 throw;
             }
         }
@@ -92,8 +108,10 @@
             {
                 return ExecuteQueryForList<UserInfo>("SelectUserInfoByParameters", objParameters);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only a UserInfo parameter can name a user; for others the statement id is noted.
+                RecordFailure(ex, "SelectUserInfoByParameters", objParameters as UserInfo);
                 throw;
             }
         }
@@ -110,8 +128,9 @@
                 // such as UserID, as the handlers do.
                 return ExecuteQueryForObject<UserInfo>("SelectUserInfo", user);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "SelectUserInfo", user);
                 throw;
             }
         }
@@ -122,9 +141,16 @@
         /// <returns></returns>
         public IList GetUserByUserInfo(UserInfo userinfo)
         {
-            // Returns the non-generic IList from the helper, so callers must cast its items. There
-            // is no try block here, but exceptions propagate the same way.
-            return ExecuteQueryForList("SelectByUserInfo", userinfo);
+            try
+            {
+                // Returns the non-generic IList from the helper, so callers must cast its items.
+                return ExecuteQueryForList("SelectByUserInfo", userinfo);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "SelectByUserInfo", userinfo);
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,8 +164,9 @@
             {
                 return ExecuteInsert("InsertUserInfo", userinfo);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "InsertUserInfo", userinfo);
                 throw;
             }
         }
@@ -154,8 +181,9 @@
             {
                 return ExecuteUpdate("UpdateUserInfo", userinfo);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "UpdateUserInfo", userinfo);
                 throw;
             }
         }
@@ -170,8 +198,9 @@
             {
                 return ExecuteDelete("DeleteUserInfo", userid);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "DeleteUserInfo", userid, null);
                 throw;
             }
         }
@@ -188,8 +217,10 @@
                 // NullReferenceException first.
                 return ExecuteDelete("DeleteUserInfo", userinfo.UserID);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // userinfo may be null here, so its members are not read before the call.
+                RecordFailure(ex, "DeleteUserInfo", userinfo);
                 throw;
             }
         }
@@ -210,8 +241,9 @@
                 // an unknown name must check for an empty string rather than null.
                 return Convert.ToString(ExecuteQueryForObject("SelectUserIDByUserName", ui));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "SelectUserIDByUserName", null, username);
                 throw;
             }
         }
@@ -228,7 +260,78 @@
                 // values must be set on it before the call.
                 return ExecuteQueryForList<UserInfo>("GetPagedUser", pager);
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, "GetPagedUser", null);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Failure details
+        /// <summary>
+        /// Describes the user statement behind a failure on one line, such as
+        /// "SelectUserInfo UserID=42". Returns an empty string when no user statement is involved.
+        /// </summary>
+        /// <param name="ex">The caught exception; its inner exceptions are searched too.</param>
+        /// <returns></returns>
+        public static string DescribeFailure(Exception ex)
+        {
+            // The deepest note is kept, because it is the closest to the cause.
+            IDictionary found = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                IDictionary data = current.Data;
+                if (data != null && data.Contains(FailedStatementKey))
+                    found = data;
+            }
+            if (found == null)
+                return String.Empty;
+
+            string description = Convert.ToString(found[FailedStatementKey]);
+            if (found.Contains(FailedUserIdKey))
+                description += " UserID=" + found[FailedUserIdKey];
+            if (found.Contains(FailedUserNameKey))
+                description += " UserName=" + found[FailedUserNameKey];
+            return description;
+        }
+
+        /// <summary>
+        /// Notes the failed statement and the user it was run for on the exception.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="statementId"></param>
+        /// <param name="user">null when the statement is not about a single user.</param>
+        private static void RecordFailure(Exception ex, string statementId, UserInfo user)
+        {
+            if (user == null)
+                RecordFailure(ex, statementId, null, null);
+            else
+                RecordFailure(ex, statementId, Convert.ToString(user.UserID), user.UserName);
+        }
+
+        /// <summary>
+        /// Notes the failed statement on the exception, with the user's id and name when given.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="statementId"></param>
+        /// <param name="userId"></param>
+        /// <param name="userName"></param>
+        private static void RecordFailure(Exception ex, string statementId, string userId, string userName)
+        {
+            IDictionary data = ex.Data;
+            // Some runtime exceptions have read-only data; writing to it would hide the failure.
+            if (data == null || data.IsReadOnly)
+                return;
+            // A note already present comes from a nested user statement, which is the real cause.
+            if (data.Contains(FailedStatementKey))
+                return;
+
+            data[FailedStatementKey] = statementId;
+            if (!String.IsNullOrEmpty(userId))
+                data[FailedUserIdKey] = userId;
+            if (!String.IsNullOrEmpty(userName))
+                data[FailedUserNameKey] = userName;
         }
         #endregion
     }
